The operand setter on OLT rule field operand values accepts any operand, including one with no value type behind it, leaving a structure that cannot be classified. Such an operand should be refused with an out-of-range argument error, leaving the structure untouched. The nine supported operands must work as before.

SetValue copies whatever it is given into parent.Operand. That property is the discriminator: the header comment says GetSubStructures maps nine operand values, each to its own value type, and that an operand without an entry has no subtype. An enum parameter does not limit callers to those nine, because any number can be cast to it and the enum may have members that are not mapped. An unsupported operand is therefore stored silently, and the trouble probably shows only later, when something tries to pick a subtype from it.

I want the refusal in SetValue, since that is where the bad value enters and where the offending argument is still at hand. Enum.IsDefined is tempting, but it answers a different question: it would let through a declared member that has no subtype. Walking the substructure descriptors would avoid a second list, but it depends on what those objects expose, which I would have to check first. A switch naming the nine operands is plain and exact. Its cost is that a tenth mapping must also be added here, so the comment on the method says so.

With Vlan0Cos, the present code assigns it, and the new code reaches the same assignment. With 200 cast to the enum, assuming that is not the number behind one of the nine, the present code stores it without complaint; the new code throws ArgumentOutOfRangeException carrying the parameter name and the value, and parent.Operand keeps what it had. GetValue stays a plain read, so a structure that already holds an odd operand can still be inspected.

I am not checking that the operand agrees with the parent's concrete type; that is a stricter rule, and it depends on the order in which the framework builds and fills structures. It is also worth confirming that no existing path sets an unmapped placeholder operand on purpose, because that would now throw. Tests should pin that each of the nine operands is stored, and that an unmapped one throws and leaves the earlier operand in place.

@@ -4,6 +4,7 @@
  * also yielded as the one common field. GetSubStructures then maps nine operand values, each to
  * its own value type, so an operand without an entry here has no subtype in this descriptor.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -56,9 +57,28 @@
             return parent.Operand;
         }
 
+        /// <summary>
+        /// Accepts only operands that have a substructure; keep the cases in step with
+        /// GetSubStructures.
+        /// </summary>
         public override void SetValue(OltRuleFieldOperandValue parent, OltRuleFieldOperand value)
         {
-            parent.Operand = value;
+            switch (value)
+            {
+                case OltRuleFieldOperand.Vlan0Tpid:
+                case OltRuleFieldOperand.Vlan0Cos:
+                case OltRuleFieldOperand.Vlan0Vid:
+                case OltRuleFieldOperand.Vlan0CosAndVid:
+                case OltRuleFieldOperand.Vlan1Tpid:
+                case OltRuleFieldOperand.Vlan1Cos:
+                case OltRuleFieldOperand.Vlan1Vid:
+                case OltRuleFieldOperand.Vlan1CosAndVid:
+                case OltRuleFieldOperand.IPv4ToS:
+                    parent.Operand = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "The operand has no matching value type.");
+            }
         }
     }
 }
